The tests check the table of contents in full only for the byte-array load. The folder load test checks just that there are five entries, so a folder load that built them in the wrong order or with the wrong margins would still pass. Loading a second, different book into the same model is not checked at all: the tests never show that its title and contents replace the first book's. Each way of loading should be held to the exact contents it must produce, and a model that is reused should be shown to switch books cleanly.

The first Avalonia test loads the same main, units and info bytes twice. It then asserts the five contents entries, each formatted as title, start page and margin, in depth-first order with margins 5, 10 and 15. The repeat load is there to show that loading again does not duplicate the table of contents. That test is the only place where the formatted sequence appears, and the formatting lambda is written inline inside it.

The folder test writes main.json, units.json and info.Json into a temporary directory and calls the parameterless LoadBook. After that it checks only the title and that BookContents.Count is 5. A count of 5 says nothing about order, nesting depth or page numbers. The folder path reads the files itself and may well hand them to LoadBook along a different route, so this is exactly where a mismatch could go unnoticed. A loader that flattened the tree with every margin at 5, or that listed A2 before A1a, would still give five entries and pass.

There is a second gap. A model used more than once only ever reloads the same book. That does catch duplication, but it cannot tell two implementations apart. One clears and rebuilds the contents on every load. The other skips refilling when contents already exist, and it would also pass the existing test, because the old contents happen to be identical to the new ones. The same holds for title, last page and option count: with identical info the test cannot see whether they were rewritten or simply left over. A reader app that opens one book after another depends on the replacement being real.

I want every load path measured against the full expected contents, and I want a reload with different data to prove it replaces what came before. Because the expectation now appears in more than one test, I am pulling it out. A static array, UnitsContents, holds the five strings "A:2:5", "A1:3:10", "A1a:4:15", "A2:5:10" and "B:6:5". A small helper, Contents, formats App.ToolContext.CurrentBook.BookContents the same way the inline lambda did and returns an array.

The helper reads the shared book directly instead of taking a parameter. That way I never have to spell out the type of CurrentBook, which these tests never name. It also matches how the assertions already work: the comment in the first test says results are read from the shared book, not from the model.

For the reload test I need a second book whose data differs in every checked field. I am adding OtherUnits with a single top-level entry C on page 7, which holds C1 on page 8. Under the indentation rule the first test pins down, that should give "C:7:5" and "C1:8:10", with IsSubContent false and then true. I am also adding OtherInfo with the name "İkinci Kitap", a last page of 4 and an option count of 2. Main stays the same, so BookItems should still count 2. That also shows the second load replaces the item list and does not append to it, a count of 4 being the failure.

I could have changed the existing reload test to use different data on its second call. I am not doing that. Its point is that loading the same bytes twice does not duplicate anything, and switching the data would lose exactly that check. The new test sits beside it and covers the other half.

Here are example values for the new test. Under the current code nothing loads OtherUnits, so there is nothing to compare. Under the new test, the first load leaves five entries beginning "A:2:5" and the title "Deneme Kitabı". The second load must leave exactly two entries, "C:7:5" and "C1:8:10", with title "İkinci Kitap", last page 4 and option count 2. If the implementation kept old contents when some were already present, Contents would still return the five A/B strings and the assertion would fail on the first element.

For the folder test, the present check accepts any five entries. The sharpened check requires the same five strings the byte-array test requires. I am also checking LastPage 9 and OptionCount 5, because info.Json supplies them and the byte-array test already expects those exact values. I am dropping the bare count assertion because the sequence comparison of five strings is strictly stronger: it fails whenever the count is wrong.

I am also rewording the comment above the folder setup so it says the folder load must fill the same book as the byte-array load. Otherwise the comment only claims that the call succeeds.

The first test keeps every assertion it had. Only the literal expected array and the inline Select are replaced by UnitsContents and Contents(), and they compare the same strings in the same order. Its IsSubContent assertion stays as it is, still reading book.BookContents. The header comment gets a sentence saying that every load path, including a later load of a different book, is checked against the full table of contents rather than a count.

These tests share App.ToolContext.CurrentBook, and xUnit may run them in any order, so each test must set up all of its own state. The new test does: it loads both books itself before asserting, so a leftover book from another test cannot make it pass. The folder test asserts right after its own load, as before.

The new constants reuse the same JSON shape as Units and Info, with the same property names Title, Page, ExtrasContent, BookName, LastPage and BookOptionsCount. The parser therefore sees nothing new. Both load calls pass Bytes("[]") for the two middle arrays, exactly as the first test does, so the only difference between the loads is the units and info data under test.

@@ -2,7 +2,9 @@
  * Checks BookModel against small JSON inputs. The cases cover loading from byte arrays and from a
  * folder, failure on missing or malformed main and info data, decoding of resources given as bytes
  * or Base64, and GetTur's fallback to Undefined. A load writes its results into the shared
- * App.ToolContext.CurrentBook, so the assertions read title, pages and contents from there. Tests
+ * App.ToolContext.CurrentBook, so the assertions read title, pages and contents from there, and
+ * every load path, including a later load of a different book, is checked against the full
+ * table of contents rather than a count alone. Tests
  * that touch the app run under the headless Avalonia attributes. The resource and GetTur tests use
  * plain xUnit attributes.
  */
@@ -36,8 +38,33 @@
         /// expects.
         /// </summary>
         private static readonly byte[] Info = Bytes("{\"BookName\":\"Deneme Kitabı\",\"LastPage\":9,\"BookOptionsCount\":5}");
+        /// <summary>
+        /// The contents that Units must produce, as title:start page:margin in depth-first
+        /// reading order.
+        /// </summary>
+        private static readonly string[] UnitsContents = { "A:2:5", "A1:3:10", "A1a:4:15", "A2:5:10", "B:6:5" };
+        /// <summary>
+        /// A second, smaller contents tree: C holds C1. Used to show that loading another book
+        /// replaces the first one's contents.
+        /// </summary>
+        private static readonly byte[] OtherUnits = Bytes(
+            "{\"Units\":[{\"Title\":\"C\",\"Page\":7,\"ExtrasContent\":[{\"Title\":\"C1\",\"Page\":8}]}]}");
+        /// <summary>
+        /// The contents that OtherUnits must produce.
+        /// </summary>
+        private static readonly string[] OtherUnitsContents = { "C:7:5", "C1:8:10" };
+        /// <summary>
+        /// Info for the second book, differing from Info in title, last page and option count.
+        /// </summary>
+        private static readonly byte[] OtherInfo = Bytes("{\"BookName\":\"İkinci Kitap\",\"LastPage\":4,\"BookOptionsCount\":2}");
 
         private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
+
+        /// <summary>
+        /// Formats the contents of the shared book as title:start page:margin, in their order.
+        /// </summary>
+        private static string[] Contents() =>
+            App.ToolContext.CurrentBook.BookContents.Select(c => $"{c.Content}:{c.StartPageNumber}:{c.Margin}").ToArray();
 
         [AvaloniaFact]
         public void LoadBook_FillsCurrentBook_WithContentsIndentedInReadingOrder()
@@ -55,11 +82,27 @@
             Assert.Equal(2, model.BookItems.Count);
             // Entries come in depth-first reading order with a margin of 5 per level, 5, 10 and
             // 15, and five entries after two loads confirm nothing was duplicated.
-            Assert.Equal(
-                new[] { "A:2:5", "A1:3:10", "A1a:4:15", "A2:5:10", "B:6:5" },
-                book.BookContents.Select(c => $"{c.Content}:{c.StartPageNumber}:{c.Margin}"));
+            Assert.Equal(UnitsContents, Contents());
             // Every entry below the top level counts as sub-content, whatever its depth.
             Assert.Equal(new[] { false, true, true, true, false }, book.BookContents.Select(c => c.IsSubContent));
+        }
+
+        [AvaloniaFact]
+        public void LoadBook_DifferentBookAfterFirst_ReplacesTitleAndContents()
+        {
+            var model = new BookModel(null);
+            Assert.True(model.LoadBook(Main, Units, Bytes("[]"), Bytes("[]"), Info));
+            // Loading another book into the same model must replace, not keep or extend, what
+            // the first load left in the shared book.
+            Assert.True(model.LoadBook(Main, OtherUnits, Bytes("[]"), Bytes("[]"), OtherInfo));
+
+            var book = App.ToolContext.CurrentBook;
+            Assert.Equal("İkinci Kitap", book.Title);
+            Assert.Equal(4, book.LastPage);
+            Assert.Equal(2, book.OptionCount);
+            Assert.Equal(2, model.BookItems.Count);
+            Assert.Equal(OtherUnitsContents, Contents());
+            Assert.Equal(new[] { false, true }, book.BookContents.Select(c => c.IsSubContent));
         }
 
         [AvaloniaTheory]
@@ -87,7 +130,8 @@
         public void LoadBook_FromBookDirectory_ReadsItsFiles()
         {
             // The folder holds only the main, units and info files under the names written below,
-            // and the parameterless LoadBook still succeeds from it.
+            // and the parameterless LoadBook still succeeds from it and fills the same book as
+            // the byte-array load.
             string directory = Directory.CreateTempSubdirectory().FullName;
             try
             {
@@ -96,7 +140,10 @@
                 File.WriteAllBytes(Path.Combine(directory, "info.Json"), Info);
                 Assert.True(new BookModel(directory).LoadBook());
                 Assert.Equal("Deneme Kitabı", App.ToolContext.CurrentBook.Title);
-                Assert.Equal(5, App.ToolContext.CurrentBook.BookContents.Count);
+                Assert.Equal(9, App.ToolContext.CurrentBook.LastPage);
+                Assert.Equal(5, App.ToolContext.CurrentBook.OptionCount);
+                // The full sequence, not only the count, must match the byte-array load.
+                Assert.Equal(UnitsContents, Contents());
             }
             finally
             {
